A pop-up created as non-closable loses its title-bar system menu, but a user can still dismiss it with Alt+F4. Keyboard closing should have no effect on such a pop-up, while the program must still be able to close it itself. Otherwise a pop-up meant to stay up can vanish early.

When `_canClose` is false, `PopupWindowLoaded` clears `WS_SYSMENU` from the window style and does nothing else. That takes the close button and the menu off the title bar, but it is only a change of appearance. Windows still turns Alt+F4 into a `WM_SYSCOMMAND` message carrying the close command, and default handling then closes the window. With `canClose` false, the mouse route is gone but the keyboard route still works.

The obvious place to stop this is the `Closing` event, but cancelling there also refuses a `Close()` call made by the program. The pop-up is created and kept by a handler class that probably closes it that way once its work is done, so a blanket cancel could leave it stuck on screen. Catching the F4 key is narrower but misses the same command arriving by another route. I prefer to intercept the system close command itself. `Close()` does not go through that command, so it keeps working. The handle is already at hand in the load handler, which makes it the natural spot to attach a message hook through `HwndSource`.

The low four bits of the command value are reserved for Windows, so they have to be masked off before comparing. For a non-closable pop-up, Alt+F4 gives 0xF060: today that goes to default handling and the window closes, whereas with the hook it is marked handled and the window stays. A value of 0xF063 masks to the same 0xF060 and is swallowed too. A minimise command, 0xF020, does not match and passes through. With `_canClose` true the method returns early, no hook is attached, and Alt+F4 closes the pop-up as it does now.

A test should show a pop-up with `canClose` false, send it the system close command and check that it is still open, then call `Close()` and check that it goes away. The same command sent to a pop-up with `canClose` true should close it.

@@ -14,6 +14,8 @@
 
         private const int GWL_STYLE = -16; //Index of the window style value
         private const int WS_SYSMENU = 0x80000; //Window style flag for the system menu on the title bar
+        private const int WM_SYSCOMMAND = 0x0112; //Window message for system commands
+        private const int SC_CLOSE = 0xF060; //System command that closes the window (e.g. Alt+F4)
 
         #endregion
 
@@ -55,7 +57,7 @@
         #region private functions
 
         /// <summary>
-        /// Sets the pop-up's style upon load.
+        /// Sets the pop-up's style and close behaviour upon load.
         /// </summary>
         private void PopupWindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -67,6 +69,21 @@
             // Reads the current style and clears only the system-menu bit, leaving all other style
             // flags as they were.
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+
+            // Alt+F4 still works without the system menu, so the close command is blocked as well.
+            HwndSource.FromHwnd(hwnd).AddHook(BlockCloseCommand);
+        }
+
+        /// <summary>
+        /// Swallows the system close command. Calls to Close() do not use it and still work.
+        /// </summary>
+        private IntPtr BlockCloseCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of the command are reserved for Windows and must be masked off.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                handled = true;
+
+            return IntPtr.Zero;
         }
 
         #endregion
